The Chile boleta and factura test reuses whatever invoice numbering the shared database already holds, yet works out the expected folio as if the prefix always contained exactly one dash. Any other prefix breaks the test although the stamp is right. The expected folio should hold for whatever prefix the class really uses.

The setup creates numbering for a class only when none exists, because the database is shared with other tests. When it creates a row, the prefix is the class code plus a dash, and the folio check relies on that: it splits the invoice number at dashes and takes the second piece. When a row is already there, though, its prefix can be anything, and nothing ties it to that shape.

With the prefix "F-" and invoice "F-3", the split gives "3" and the expectation "DTE-33-3", which is right. With a reused prefix "F" and invoice "F3", there is no second piece, so the test dies with an index error before comparing anything. With a prefix "T-F-" and invoice "T-F-3", the second piece is "F", and the test demands "DTE-33-F", which no correct stamp would produce. Taking the prefix off the front gives "3" in all three cases.

I could force the prefix back to code plus dash on an existing row, but that would rewrite numbering other tests may depend on. Splitting at the last dash would rescue "T-F-3" and still fail on "F3". The numbering row already states its prefix, so I keep it from the setup block and use its length to find the folio. I also assert that the invoice number starts with that prefix, so a sale numbered some other way fails with a clear message rather than a badly cut folio. A row with no prefix counts as an empty one, and the whole number is then the folio.

The prefix has to outlive the first unit of work, so it is declared at the top of the loop body. If a class has several numbering rows, the first one found may not be the one the sale uses; I assume one row per class, which still has to be checked. Freshly created numbering keeps its values, so that path expects the same folio as today.

@@ -44,14 +44,18 @@
             s.setSetting(SettingKeys.skSystemFiscalInterfaceChileAlreVanCiudadOrigen, "SANTIAGO");
             foreach (var code in new[] { "B", "F" })
             {
+                string prefix;
                 using (var uow = Session.BeginUnitOfWork())
                 {
                     // The class and its numbering are created only when missing, because the
-                    // fixture's database is shared with the other tests. Numbering starts at 1
-                    // with the prefix code + "-", so the first boleta is numbered "B-1".
+                    // fixture's database is shared with the other tests. Numbering created here
+                    // starts at 1 with the prefix code + "-", so its first boleta is "B-1".
+                    // Numbering that was already there may carry any prefix, so the prefix is
+                    // kept for the folio check below.
                     var cls = uow.Query<InvoiceClass>().FirstOrDefault(c => c.Code == code) ?? new InvoiceClass(uow) { Code = code, Name = code };
-                    if (!uow.Query<InvoiceNumber>().Any(n => n.InvoiceClass == cls))
-                        new InvoiceNumber(uow) { InvoiceClass = cls, UseNumbering = true, Prefix = code + "-", NextNumberToUse = 1, MaxNumber = 99999999 };
+                    var numbering = uow.Query<InvoiceNumber>().FirstOrDefault(n => n.InvoiceClass == cls)
+                        ?? new InvoiceNumber(uow) { InvoiceClass = cls, UseNumbering = true, Prefix = code + "-", NextNumberToUse = 1, MaxNumber = 99999999 };
+                    prefix = numbering.Prefix ?? "";
                     uow.CommitChanges();
                 }
                 var sale = PaidSale(code, 10000m, "12.345.678-5");
@@ -64,9 +68,11 @@
                 using (var uow = Session.BeginUnitOfWork())
                 {
                     var invoice = Load(uow, sale);
-                    // The folio is the part of the invoice number after its dash, so invoice "F-3"
-                    // must give "DTE-33-3".
-                    Assert.Equal("DTE-" + tipo + "-" + invoice.invoiceNumber.Split('-')[1], invoice.FiscalDocumentNumber);
+                    // The folio is the part of the invoice number after the numbering's prefix, so
+                    // with the prefix "F-" invoice "F-3" must give "DTE-33-3".
+                    Assert.StartsWith(prefix, invoice.invoiceNumber, StringComparison.Ordinal);
+                    var folio = invoice.invoiceNumber.Substring(prefix.Length);
+                    Assert.Equal("DTE-" + tipo + "-" + folio, invoice.FiscalDocumentNumber);
                     Assert.Contains("<TD>" + tipo + "</TD>", invoice.FiscalDocumentBarCodeData);
                     var doc = uow.Query<CharmInvoiceFiscalDocument>().Single(d => d.InvoiceGid == sale);
                     Assert.Equal(invoice.FiscalDocumentNumber, doc.FiscalNumber);
